Cancelling or suspending a company from the companies page always writes over what is already recorded. If Baja is pressed for a company that is already cancelled, its cancellation date is moved to the current moment and its reason is cleared. Suspending works the same way, and it also accepts a company that is already cancelled. The original date and reason are the history of what happened, so they should survive a repeated click. A cancelled company should not be suspended on top of its cancellation. The two handlers also repeat the same lookup and reload code, and that should be shared.

Today btnBaja_Click and btnSuspender_Click are near copies of each other. Each one reads the chosen company id from hiddenEmpresa and the organisation id from the OIDEmpresaLogeada session entry. Each opens a MyClubEntities context and looks for the ClubClubs row whose OidClub matches, but only when an OpeEmpresasAsignadas row links it to the signed-in organisation. When that row exists, the handler sets three fields, calls SaveChanges and redirects to Request.RawUrl. Neither handler looks at the state the company is already in before it writes.

That is the real weakness. Baja unconditionally sets Baja to true, FechaBaja to DateTime.Now and MotivoBaja to the empty string. Suppose a company was cancelled on some earlier day, perhaps with a reason typed in another screen, and someone presses Baja for it again. The earlier date is replaced by the current moment and the reason is wiped. Suspender does the same with Suspendido, SuspendidoFecha and SuspendidoMotivo. It also accepts a company whose Baja flag is already set, so a company that no longer exists gets a fresh suspension stamped on it. The page then reloads, nothing tells the user anything happened, and the original history is gone.

Here is a concrete case. Company 42 belongs to the signed-in organisation and already has Baja true with FechaBaja at 09:00 of some day. The user presses Baja again at 11:00 that same day. Under the present lines FechaBaja becomes 11:00 and MotivoBaja becomes "". Under the new lines the rule sees Baja already true and reports that nothing changed. SaveChanges is never called and the 09:00 date and the old reason stay. In a second case company 42 is cancelled and not suspended, and the user presses Suspender. Today Suspendido becomes true with the current date. After the change nothing is written, and the reload shows the company just as it was.

I want one private method to hold the shared part: reading both ids, the ownership lookup, the save, and the redirect. It takes a Func<ClubClubs, bool>. Each handler passes a lambda that decides whether the change applies, applies it and returns true, or returns false to leave the row alone. The shared method calls SaveChanges only when the company was found and the lambda returned true, and it redirects in every case, as both handlers do today. Func lives in System, which the file already imports, so I need no new using.

The file itself suggests other ways to do this. I could keep both handlers as they are and just widen each if condition with a state check. That fixes the overwrite, but the ownership query, the two Convert.ToInt32 calls and the redirect would still exist twice. The next rule added to one handler would then probably be forgotten in the other. I could also pass a flag or an enum naming the action into a single method. But the fields each action touches and the state it refuses are different, and a delegate keeps each rule next to the button it belongs to. That reads closer to the current layout than a switch would.

The ownership condition has to stay character for character: OidClub equal to the hidden id, and an OpeEmpresasAsignadas row with OIDEmpresaAsignada equal to that club and OIDEmpresaNodriza equal to the signed-in organisation. Moving it into the shared method means both buttons keep exactly the restriction they have now. A hidden id of 0 after a fresh load still finds no row and still just reloads the page.

For the state checks I compare with == true rather than reading the flags directly. If Baja or Suspendido are nullable columns in the model, a null then counts as not cancelled or not suspended, which matches what the current code assumes when it writes true over whatever is there. If they are plain bools, == true compiles and means the same thing. I don't have to know which one the generated entity uses.

The cross-rule needs a decision. Suspender refuses when Baja is true or Suspendido is true. Baja refuses only when Baja is already true, so a suspended company can still be cancelled. Cancelling is the stronger, final state, and blocking it because of an earlier suspension would leave no way forward from this page. When Baja goes through on a suspended company, the suspension fields stay as they were. That is what happens today as well, because Baja never touches them.

The redirect behaviour must not move. Today the Response.Redirect(Request.RawUrl) sits after the using block, so the context is disposed before the redirect's ThreadAbortException unwinds the request. In the shared method it stays after the using block for the same reason. The comment that explained the reload, a fresh GET that shows the new state and resets the hidden fields to 0 because it is a first request, moves with it. I reword it slightly so it says the reload happens whether or not anything was saved. The comment about Baja, FechaBaja and MotivoBaja being saved together in one SaveChanges call stays true and goes into the Baja lambda. The header comment at the top says both handlers update the company only when the ownership row exists. That is no longer the whole truth, so it gets a sentence on the refused cases and on keeping the first date and reason.

Nothing else in the page changes. Page_Init, Page_Load and its VerEmpresas redirect, EndOfDay, and the handler names and signatures all stay as they are, so the markup that probably wires btnBaja and btnSuspender keeps working. The existing browser tests only check that the URL ends with, or does not contain, /Configuracion/Empresas.aspx. Both handlers still end on the same URL, so those checks see what they see today.

A test should pin down the new behaviour. It should press Baja twice on the same company and check that FechaBaja still holds the first timestamp and MotivoBaja still holds any reason set beforehand. It should press Suspender on a company with Baja true and check that Suspendido is still false and SuspendidoFecha is untouched. It should press Suspender twice and check that the first SuspendidoFecha survives. It should press Baja on a suspended company and check that Baja becomes true while the suspension fields are left alone. Finally, it should check that a company not linked to the organisation is untouched by either button, and that the browser still lands back on the same page each time.

@@ -4,7 +4,9 @@
  * first request, zeroes both hidden fields. Page_Load does the same redirect when the session
  * company is missing or the session role lacks VerEmpresas. Both button handlers read the chosen
  * company from the hidden field and update it only when an OpeEmpresasAsignadas row links it to
- * the signed-in organisation, then reload the page.
+ * the signed-in organisation, then reload the page. A company already cancelled is not cancelled
+ * again, and a company already cancelled or suspended is not suspended, so the first date and
+ * reason on record are kept.
  */
 using DevExpress.Web;
 using Sistema_web.Modelo;
@@ -75,42 +77,55 @@
 
         protected void btnBaja_Click(object sender, EventArgs e)
         {
-            int idEmpresa = Convert.ToInt32(hiddenEmpresa["OIDEmpresa"].ToString());
-            int idEmpresaLogeada = Convert.ToInt32(context.Session["OIDEmpresaLogeada"].ToString());
-            using (MyClubEntities Entity = new MyClubEntities())
+            ActualizarEmpresaAsignada(Empresa =>
             {
-                // Only a company of the signed-in organisation, as the list shows them.
-                ClubClubs Empresa = Entity.ClubClubs.FirstOrDefault(ss => ss.OidClub == idEmpresa
-                    && Entity.OpeEmpresasAsignadas.Any(a => a.OIDEmpresaAsignada == ss.OidClub && a.OIDEmpresaNodriza == idEmpresaLogeada));
-                if (Empresa != null)
+                // A company that is already cancelled keeps the date and reason of its first
+                // cancellation, so a repeated click saves nothing.
+                if (Empresa.Baja == true)
                 {
-                    // The Baja flag, its date and an empty reason are saved together in one
-                    // SaveChanges call.
-                    Empresa.Baja = true;
-                    Empresa.FechaBaja = DateTime.Now;
-                    Empresa.MotivoBaja = "";
-                    Entity.SaveChanges();
+                    return false;
                 }
-            }
-            // Reloading the same URL as a fresh GET shows the new state and, being a first
-            // request, resets the hidden fields to 0.
-            Response.Redirect(Request.RawUrl);
+                // The Baja flag, its date and an empty reason are saved together in one
+                // SaveChanges call.
+                Empresa.Baja = true;
+                Empresa.FechaBaja = DateTime.Now;
+                Empresa.MotivoBaja = "";
+                return true;
+            });
         }
 
         protected void btnSuspender_Click(object sender, EventArgs e)
+        {
+            ActualizarEmpresaAsignada(Empresa =>
+            {
+                // A cancelled company is not suspended on top of its cancellation, and one that is
+                // already suspended keeps the date and reason of its first suspension.
+                if (Empresa.Baja == true || Empresa.Suspendido == true)
+                {
+                    return false;
+                }
+                Empresa.Suspendido = true;
+                Empresa.SuspendidoFecha = DateTime.Now;
+                Empresa.SuspendidoMotivo = "";
+                return true;
+            });
+        }
+
+        // Loads the company chosen in the hidden field, only when an OpeEmpresasAsignadas row links
+        // it to the signed-in organisation, as the list shows them. The change is saved only when
+        // aplicar reports that it altered the company. Either way the same URL is then reloaded as
+        // a fresh GET, which shows the current state and, being a first request, resets the hidden
+        // fields to 0.
+        private void ActualizarEmpresaAsignada(Func<ClubClubs, bool> aplicar)
         {
             int idEmpresa = Convert.ToInt32(hiddenEmpresa["OIDEmpresa"].ToString());
             int idEmpresaLogeada = Convert.ToInt32(context.Session["OIDEmpresaLogeada"].ToString());
             using (MyClubEntities Entity = new MyClubEntities())
             {
-                // Only a company of the signed-in organisation, as the list shows them.
                 ClubClubs Empresa = Entity.ClubClubs.FirstOrDefault(ss => ss.OidClub == idEmpresa
                     && Entity.OpeEmpresasAsignadas.Any(a => a.OIDEmpresaAsignada == ss.OidClub && a.OIDEmpresaNodriza == idEmpresaLogeada));
-                if (Empresa != null)
+                if (Empresa != null && aplicar(Empresa))
                 {
-                    Empresa.Suspendido = true;
-                    Empresa.SuspendidoFecha = DateTime.Now;
-                    Empresa.SuspendidoMotivo = "";
                     Entity.SaveChanges();
                 }
             }
